The packet details window shows each byte-array field (the raw TCP message, the header, the payload and the location block) as one unbroken run of uppercase hex. The box has word wrap off, so a payload of a few hundred bytes becomes one very long line. Nobody can find the byte at a given offset or spot readable text inside it. Each of these fields should still show its full hex on its own "Name: value" line, which stays easy to copy. Below that line, a conventional hex dump should follow, with offsets, spaced bytes and a printable-character column.

Today every field of the archived packet becomes exactly one "Name: value" line through Append. The four byte-array fields go through ToHex first, which hands the array to Convert.ToHexString. That yields uppercase pairs with no separators, so bytes 0x0A 0xFF become 0AFF, and a 20-byte array becomes a 40-character run. For a real SBD payload of a few hundred bytes this is a single line hundreds of characters wide. In a box without word wrap the reader has to scroll sideways and count pairs by eye to find offset 0x1C or to see that a stretch of the payload is ASCII.

The need comes straight from what this form is for. It is a diagnostic view of one archived packet, and the byte fields are the ones somebody opens it for when decoding looks wrong. The decoded fields already appear next to them, such as PayloadIeId, PayloadLength, PayloadHeader and PayloadLatitude. To check those against the raw bytes, the reader needs offsets and grouping.

I want to keep the existing "RawTcpMessageHex: 0AFF…" line exactly as it is. It is the one form that can be selected and pasted whole into another tool, and it keeps the one-label-per-field shape of the text. So the plan is a helper that first calls Append with ToHex(value), as now, and then writes the dump underneath. The dump uses 16 bytes per line. Each line is indented by four spaces, carries a four-digit hex offset, puts a space between bytes with an extra gap after the eighth, and ends with an ASCII column between bars. Bytes 0x20 through 0x7E show as themselves and everything else shows as a dot. The four call sites for RawTcpMessage, HeaderRaw, RawPayload and LocationRaw switch to this helper with the same literal labels, so the labels and their order do not change.

One alternative would be to replace the run with a spaced hex string on the Name line. That still leaves one huge line and loses the copyable form. Another would be to turn on word wrap in the designer. That would also wrap the indented JSON fields, which are meant to keep their own line structure, and the wrapped hex still would not show offsets. A dump kept inside BuildDetailsText fixes only the byte fields and leaves every other line untouched.

Take bytes 0x0A 0xFF as an example. Today the text is just "RawTcpMessageHex: 0AFF". Afterwards that same line comes first, followed by one dump line. That line starts with four spaces and 0000, then two spaces and "0A FF", then blank slots padded to the width of a full line, and finally "|..|". Both bytes appear as dots because neither is printable.

A 20-byte payload starting with "$GPRMC" gives the same unbroken 40-character Name line. Under it come two dump lines. The first line has offset 0000, all sixteen slots filled, and an ASCII column that begins with "$GPRMC". The second line has offset 0010 and only four slots. Its remaining twelve slots and the mid-line gap are filled with spaces, so its bar column lines up with the line above. This padding is why the dump loop runs over all sixteen positions and writes three spaces for each missing byte instead of stopping early.

For null and empty arrays I keep the present behaviour on the Name line. ToHex still returns an empty string for both, so the "Name: " line still appears with nothing after the colon, and no dump lines follow. The comment in ToHex saying that null and empty cannot be told apart therefore stays true, and the new helper exits before the loop in both cases. Above 0xFFFF bytes the "X4" format simply widens, so offsets of very large arrays would push their line up to four columns to the right. Archived SBD messages are probably far below that size, so I accept the misalignment rather than working out a width for each array. The offset and the byte values use hex format strings, which do not depend on the current culture. The note in Append about culture formatting still applies only to dates and numbers.

Other places change along with this. The header comment currently says only that byte arrays are "turned into hexadecimal by ToHex", and it needs to mention the dump. The comment above the RawTcpMessage call describes only ToHex's output, and it has to say that a dump follows. I add two private constants, the bytes per line and the indent, so the loop bound, the mid-line gap and the padding all come from one place. Nothing public changes: the constructor signature is the same, and callers still create the form with a details object and show it.

The one behaviour a caller might notice is that the text is no longer strictly one line per field label for byte arrays. The indented dump lines carry no "Name:" prefix. Indented JSON already breaks that rule, so anything that reads the box line by line probably handles continuation lines already. A test that checks the whole text would have to be updated. The existing test that builds the form in the archive job tests probably only constructs it, but that still has to be checked.

A test should pin down several things. The Name line for 0x0A 0xFF still reads exactly "RawTcpMessageHex: 0AFF". The line right after it begins with four spaces and 0000 and ends with "|..|". A 17-byte array produces a second dump line at offset 0010 whose bar sits in the same column as on the first line. A null RawPayload and an empty one both produce "RawPayloadHex: " with no dump lines after it, so the next line is still "LocationLatitude: ". Printable bytes should appear as themselves in the ASCII column.

@@ -1,8 +1,10 @@
 /*
  * Shows one archived packet as read-only text. The constructor passes the details object to
  * BuildDetailsText, which writes one "Name: value" line per field through Append. Byte-array
- * fields are first turned into hexadecimal by ToHex. The finished text fills the multiline box,
- * and the caret is reset so the view opens on the first field.
+ * fields go through AppendBytes: their "Name: value" line holds the unbroken hexadecimal from
+ * ToHex, followed by indented hex-dump lines with offsets and a printable-character column. The
+ * finished text fills the multiline box, and the caret is reset so the view opens on the first
+ * field.
  */
 using System.Text;
 
@@ -10,6 +12,12 @@
 {
     public partial class ArchivePacketDetailsForm : Form
     {
+        // Each hex-dump line shows this many bytes, with an extra gap after the first half.
+        private const int BytesPerDumpLine = 16;
+
+        // Dump lines are indented so they read as part of the field above them.
+        private const string DumpIndent = "    ";
+
         /// <summary>
         /// details must not be null, because BuildDetailsText reads its members without a check.
         /// </summary>
@@ -42,22 +50,22 @@
             Append(builder, nameof(details.SenderImei), details.SenderImei);
             Append(builder, nameof(details.ProtocolRevision), details.ProtocolRevision);
             Append(builder, nameof(details.MessageLength), details.MessageLength);
-            // ToHex writes uppercase pairs with no separators. For example, bytes 0x0A 0xFF become
-            // 0AFF.
-            Append(builder, "RawTcpMessageHex", ToHex(details.RawTcpMessage));
+            // ToHex writes uppercase pairs with no separators on the "Name: value" line. For
+            // example, bytes 0x0A 0xFF become 0AFF. AppendBytes then adds the hex-dump lines.
+            AppendBytes(builder, "RawTcpMessageHex", details.RawTcpMessage);
             Append(builder, nameof(details.CdrReference), details.CdrReference);
             Append(builder, nameof(details.SessionStatus), details.SessionStatus);
             Append(builder, nameof(details.Momsn), details.Momsn);
             Append(builder, nameof(details.Mtmsn), details.Mtmsn);
             Append(builder, nameof(details.TimeOfSessionUtc), details.TimeOfSessionUtc);
-            Append(builder, "HeaderRawHex", ToHex(details.HeaderRaw));
+            AppendBytes(builder, "HeaderRawHex", details.HeaderRaw);
             Append(builder, nameof(details.PayloadIeId), details.PayloadIeId);
             Append(builder, nameof(details.PayloadLength), details.PayloadLength);
-            Append(builder, "RawPayloadHex", ToHex(details.RawPayload));
+            AppendBytes(builder, "RawPayloadHex", details.RawPayload);
             Append(builder, nameof(details.LocationLatitude), details.LocationLatitude);
             Append(builder, nameof(details.LocationLongitude), details.LocationLongitude);
             Append(builder, nameof(details.LocationCepRadiusKm), details.LocationCepRadiusKm);
-            Append(builder, "LocationRawHex", ToHex(details.LocationRaw));
+            AppendBytes(builder, "LocationRawHex", details.LocationRaw);
             Append(builder, nameof(details.PayloadSender), details.PayloadSender);
             Append(builder, nameof(details.ClientIdentificationReference), details.ClientIdentificationReference);
             Append(builder, nameof(details.PayloadHeader), details.PayloadHeader);
@@ -99,5 +107,63 @@
 
             return Convert.ToHexString(value);
         }
+
+        private static void AppendBytes(StringBuilder builder, string fieldName, byte[]? value)
+        {
+            // The "Name: value" line keeps the unbroken hex from ToHex, so it can still be copied
+            // whole.
+            Append(builder, fieldName, ToHex(value));
+
+            // Null and empty arrays get no dump lines, as their "Name: " line is already empty.
+            if (value == null || value.Length == 0)
+            {
+                return;
+            }
+
+            for (int offset = 0; offset < value.Length; offset += BytesPerDumpLine)
+            {
+                AppendDumpLine(builder, value, offset);
+            }
+        }
+
+        private static void AppendDumpLine(StringBuilder builder, byte[] value, int offset)
+        {
+            int count = Math.Min(BytesPerDumpLine, value.Length - offset);
+
+            // Offsets are hexadecimal with at least four digits; larger ones widen the line.
+            builder.Append(DumpIndent);
+            builder.Append(offset.ToString("X4"));
+            builder.Append("  ");
+
+            for (int i = 0; i < BytesPerDumpLine; i++)
+            {
+                if (i == BytesPerDumpLine / 2)
+                {
+                    builder.Append(' ');
+                }
+
+                // Missing bytes on the last line are padded so the character column lines up.
+                if (i < count)
+                {
+                    builder.Append(value[offset + i].ToString("X2"));
+                    builder.Append(' ');
+                }
+                else
+                {
+                    builder.Append("   ");
+                }
+            }
+
+            // Printable ASCII shows as itself; every other byte shows as a dot.
+            builder.Append(" |");
+
+            for (int i = 0; i < count; i++)
+            {
+                byte current = value[offset + i];
+                builder.Append(current >= 0x20 && current <= 0x7E ? (char)current : '.');
+            }
+
+            builder.AppendLine("|");
+        }
     }
 }
